The pending-service list reloads itself every second, and the grid stays empty for that first second after the form opens. Each reload puts the focus back on the same row position rather than the same record. If rows are added, removed or reordered, the highlighted record silently changes. Worse, a reload can happen while the context menu is open, so a status change, print or label can hit a record other than the one the user right-clicked. The list should keep the user's record and scroll position across reloads, fill immediately, and menu actions must always act on the record the menu was opened for.

Today the form starts a one-second timer on load, and each tick clears Veri, refills it from Program.Ceki.GetServiceSQL(0, 5) and calls gridDoc.RefreshData(). Nothing else happens around the refill. The grid keeps its focused row handle across the reread, and a row handle is a position, not a record. Whatever record lands at that position after the refill becomes the focused one. The load handler's own comment admits the second problem: the grid is empty until the first tick, about a second after the form appears.

Every action in the context menu reads its target at click time through gridDoc.GetFocusedRowCellValue("Id"). That covers strpGetService_Click, ChangeStatus_Click, bYazdir_Click and bEtiketYazdir_Click. The menu is a normal ContextMenuStrip, and the timer keeps ticking while it is open. The user can right-click a record, pause over the "İşlem yap" submenu, and a tick can refill the list under the open menu. The click then reads whichever record is now focused.

Here is a concrete case. The list holds Ids 7, 12 and 15, and the user right-clicks 12, at handle 1. Meanwhile record 12 leaves the pending query, so the next tick returns 7 and 15. Handle 1 is now record 15. Choosing "Parça bekliyor" makes ChangeStatus_Click read Id 15, set its Durum to "Parça Bekliyor" and write DurumId 2 for record 15 through Sql_Run. That is a silent write to the wrong service record. A second case: the database returns 3, 7, 12 and 15 because a new record sorts to the top. The focus stays on handle 1, which is now record 7, even though the user never moved.

The fix has two halves that belong together. The refill must keep the user's place, and the menu must not depend on the focus at all. For the first half I pull the refill out of timer1_Tick into a method Yenile that both the tick and the load handler call. Before clearing, it remembers the focused Id through a small OdakliId helper and the grid's TopRowIndex. After RefreshData it looks the Id up with Veri.FindIndex and focuses gridDoc.GetRowHandle of that index, then puts TopRowIndex back. In the second example, Id 12 is found at list index 2, so the focus moves to that record's row instead of staying on record 7.

I convert through GetRowHandle rather than using the list index as a handle on purpose. Column sorting is not switched off in the view, so once the user sorts, handle order and list order differ. GetRowHandle maps a data-source index to the row that currently shows it. I restore TopRowIndex after setting the focus, because focusing a row can scroll it into view. The user's scroll position matters more here than forcing the focused row on screen.

When the focused record is gone, as in the first example, FindIndex returns -1 and I leave the focus where the grid puts it. That is a neighbouring row, which is fine for browsing. It is no longer dangerous, because of the second half of the fix.

For the menu, I add an Opening handler on contextMenuStrip1. It stores the focused Id in a new field menuId and stops timer1. A Closed handler restarts the timer whether an item was clicked or the menu was dismissed. The menu handlers now use menuId instead of reading the focus. Stopping the timer alone would almost close the gap. The click could still fall after Closed has restarted the timer, and a modal window opened by an earlier action keeps the message loop running, so ticks continue there. Capturing the Id removes the dependency on timing entirely. With the timer stopped as well, Veri does not change while the menu is open. ChangeStatus_Click can therefore still find its ServiceList item by Id, and that item stays at the same list index.

Because of that, the repaint in ChangeStatus_Click changes too. It used to refresh gridDoc.FocusedRowHandle, which assumes the focused row is the changed record. Now it refreshes gridDoc.GetRowHandle(Veri.IndexOf(vSl)), the row that actually shows the updated record. The status strings and DurumId values stay exactly as they are, so the colours in gridDoc_RowStyle still match.

Double-click needs care. It currently calls strpGetService.PerformClick(). If strpGetService_Click reads menuId, a double-click would open whatever record the menu was last opened on, which is wrong. I therefore split the Id check out into KayitAc(int DocId), which keeps the same > 0 test before GetSupportPage. The menu item calls KayitAc(menuId) and the double-click calls KayitAc(OdakliId()). For a double-click the result is what it was before, the focused record, and the comment on that handler needs rewording since it no longer reuses the menu handler.

The two print handlers already share everything except the design name. Instead of editing the same Id line twice, I move the body into RaporGoster(int Id, string dizayn), and both handlers pass menuId. The path is built exactly as before. StartupPath plus "\\Dizayn\\Teknik_Servis\\", then the appended "\\Servis_Islem" or "\\Harici_Servis_Etiket" with its leading backslashes kept, so Ekran_Yazici receives the same string as today. bOnizleme and bEtiketOnizleme stay wired to the same two handlers, and the summaries on those handlers remain true.

Calling Yenile from PendingService_Load fills the grid before the form is first shown, so the empty first second disappears. The order inside the refill stays as before: clear, fetch, add when not null, reread. A null result still leaves the grid empty until the next call, as the comment says. The Opening and Closed handlers are wired in InitializeComponent next to the other contextMenuStrip1 settings, in the designer's style. CancelEventArgs comes from System.ComponentModel, which the file already imports. The base controller only creates the form through its parameterless constructor, and no public member changes, so that keeps working. The header comment and the load comment describe the old refill and focus behaviour, so I rewrite both.

A test should pin three things. First, after a refill that inserts a row above the focused record, the focused Id is unchanged. Second, with the menu opened on Id 12 and a refill that removes 12, a status click still targets 12 and not the record that slid into its position. Third, a double-click after an earlier menu use opens the currently focused record and not the remembered menuId.

@@ -1,8 +1,10 @@
 /*
  * Shows pending service records in a read-only DevExpress grid bound to the shared list Veri,
- * which a one-second timer clears and refills from Program.Ceki.GetServiceSQL(0, 5) once the form
- * has loaded. Each row is coloured by its status text. Every context-menu action reads the focused
- * row's Id and does one of three things: opens the record through Program.Base.GetSupportPage,
+ * which is filled from Program.Ceki.GetServiceSQL(0, 5) when the form loads and refilled by a
+ * one-second timer after that. A refill keeps the focused record and the scroll position, and the
+ * timer is paused while the context menu is open. Each row is coloured by its status text. Every
+ * context-menu action uses the Id of the row the menu was opened on and does one of three things:
+ * opens the record through Program.Base.GetSupportPage,
  * sets its status in both Veri and the database, or sends its report data to
  * Program.Base.Ekran_Yazici.
  */
@@ -56,6 +58,14 @@
         /// binding set in the constructor keeps pointing at the live list.
         /// </summary>
         public List<ServiceList> Veri = new List<ServiceList>();
+
+        /// <summary>
+        /// Id of the record the context menu was last opened on, or -1 when it was opened on no
+        /// record. The menu actions use it instead of the focused row, so nothing that moves the
+        /// focus after the menu opens can send an action to a different record.
+        /// </summary>
+        private int menuId = -1;
+
         public PendingService()
         {
             InitializeComponent();
@@ -63,30 +73,85 @@
         }
         private void PendingService_Load(object sender, EventArgs e)
         {
-            // The timer interval is 1000 ms, so the grid stays empty until the first tick about a
-            // second after load.
+            // Fills the grid at once instead of leaving it empty until the first tick; the timer
+            // (1000 ms) then keeps it current.
+            Yenile();
             timer1.Start();
 
         }
         private void strpGetService_Click(object sender, EventArgs e)
         {
-            // If the focused row yields no Id, -1 is used and the > 0 check skips opening
-            // anything.
-            int DocId = gridDoc.GetFocusedRowCellValue("Id") != null ? (int)gridDoc.GetFocusedRowCellValue("Id") : -1;
+            KayitAc(menuId);
+        }
+
+        /// <summary>
+        /// Returns the Id of the focused row, or -1 when the focused row yields no Id.
+        /// </summary>
+        private int OdakliId()
+        {
+            object deger = gridDoc.GetFocusedRowCellValue("Id");
+            return deger != null ? (int)deger : -1;
+        }
+
+        /// <summary>
+        /// Opens the record with the given Id. An Id of -1 (no record) fails the > 0 check and
+        /// opens nothing.
+        /// </summary>
+        private void KayitAc(int DocId)
+        {
             if (DocId > 0)
                 Program.Base.GetSupportPage(DocId);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Every tick replaces all rows with fresh data, so a status set locally is only kept
-            // if the database returns it. A null result leaves the grid empty until the next tick.
+            Yenile();
+        }
+
+        /// <summary>
+        /// Replaces all rows with fresh data, so a status set locally is only kept if the database
+        /// returns it. The record that had focus keeps it if it is still in the list, and the top
+        /// visible row stays where it was. A null result leaves the grid empty until the next call.
+        /// </summary>
+        private void Yenile()
+        {
+            int odakId = OdakliId();
+            int ustSatir = gridDoc.TopRowIndex;
             Veri.Clear();
             List<Model.ServiceList> gelen = Program.Ceki.GetServiceSQL(0, 5);
             if (gelen != null)
                 Veri.AddRange(gelen);
             // List<T> raises no change notifications, so the grid must be told to reread it.
             gridDoc.RefreshData();
+            // The grid keeps the focused row position, which after a refill can hold a different
+            // record, so the focus is moved back to the record itself. GetRowHandle maps the list
+            // index to its row even when the view is sorted. If the record is gone, the focus is
+            // left where the grid puts it.
+            if (odakId > 0)
+            {
+                int indeks = Veri.FindIndex(s => s.Id == odakId);
+                if (indeks >= 0)
+                    gridDoc.FocusedRowHandle = gridDoc.GetRowHandle(indeks);
+            }
+            gridDoc.TopRowIndex = ustSatir;
+        }
+
+        /// <summary>
+        /// Takes the Id the menu actions will use and stops the timer, so the rows cannot be
+        /// refilled under the open menu.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            menuId = OdakliId();
+            timer1.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the timer once the menu is gone, whether an item was clicked or not.
+        /// </summary>
+        private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            timer1.Start();
         }
         private void gridDoc_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -117,11 +182,11 @@
         /// <summary>
         /// Shared by the five status submenu items; the sender's Name picks the status. For
         /// example, clicking Garantide sets Durum to "Garantiye Gönderildi" and DurumId to 3, and
-        /// the row then paints LightYellow.
+        /// the row then paints LightYellow. It acts on the record the menu was opened on.
         /// </summary>
         private void ChangeStatus_Click(object sender, EventArgs e)
         {
-            int Id = gridDoc.GetFocusedRowCellValue("Id") != null ? (int)gridDoc.GetFocusedRowCellValue("Id") : -1;
+            int Id = menuId;
             if (Id > 0)
             {
                 Model.ServiceList vSl = Veri.Where(s => s.Id == Id).FirstOrDefault();
@@ -154,20 +219,22 @@
                     vSl.Durum = "İşlem Tamamlandı";
                     vSb.DurumId = 6;
                 }
-                // Saves the changed record, then repaints only the focused row so the new status
-                // and colour show before the next tick.
+                // Saves the changed record, then repaints only that record's row so the new status
+                // and colour show before the next tick. Veri is unchanged while the menu is open,
+                // so the record is still at the index it had when the menu opened.
                 Program.Ceki.Sql_Run(vSb, "", -1);
-                gridDoc.RefreshRow(gridDoc.FocusedRowHandle);
+                gridDoc.RefreshRow(gridDoc.GetRowHandle(Veri.IndexOf(vSl)));
             }
 
         }
 
         /// <summary>
-        /// Reuses the open-record handler, so double-click and the menu share the same Id check.
+        /// Opens the focused record through the same Id check as the menu item. It does not use
+        /// menuId, which belongs to the last menu opening.
         /// </summary>
         private void gridDoc_DoubleClick(object sender, EventArgs e)
         {
-            strpGetService.PerformClick();
+            KayitAc(OdakliId());
         }
 
         /// <summary>
@@ -177,28 +244,30 @@
         /// </summary>
         private void bYazdir_Click(object sender, EventArgs e)
         {
-            int Id = gridDoc.GetFocusedRowCellValue("Id") != null ? (int)gridDoc.GetFocusedRowCellValue("Id") : -1;
+            RaporGoster(menuId, "\\Servis_Islem");
+        }
+
+        /// <summary>
+        /// Also handles bEtiketOnizleme. Follows the same steps as bYazdir_Click but uses the
+        /// Harici_Servis_Etiket design.
+        /// </summary>
+        private void bEtiketYazdir_Click(object sender, EventArgs e)
+        {
+            RaporGoster(menuId, "\\Harici_Servis_Etiket");
+        }
+
+        /// <summary>
+        /// Shared by the print and label handlers. Loads the record's report data and passes it to
+        /// Ekran_Yazici with the named design under the startup folder's Dizayn\Teknik_Servis.
+        /// Nothing happens when Id fails the > 0 check.
+        /// </summary>
+        private void RaporGoster(int Id, string dizayn)
+        {
             if (Id > 0)
             {
                 DataSet SourceSet = Program.Ceki.Get_Servis_Report(Id);
                 string dizin = Application.StartupPath + "\\Dizayn\\Teknik_Servis\\";
-                dizin += "\\Servis_Islem";
-                Program.Base.Ekran_Yazici(dizin, SourceSet);
-            }
-        }
-
-        /// <summary>
-        /// Also handles bEtiketOnizleme. Follows the same steps as bYazdir_Click but uses the
-        /// Harici_Servis_Etiket design.
-        /// </summary>
-        private void bEtiketYazdir_Click(object sender, EventArgs e)
-        {
-            int Id = gridDoc.GetFocusedRowCellValue("Id") != null ? (int)gridDoc.GetFocusedRowCellValue("Id") : -1;
-            if (Id > 0)
-            {
-                DataSet SourceSet = Program.Ceki.Get_Servis_Report(Id);
-                string dizin = Application.StartupPath + "\\Dizayn\\Teknik_Servis\\";
-                dizin += "\\Harici_Servis_Etiket";
+                dizin += dizayn;
                 Program.Base.Ekran_Yazici(dizin, SourceSet);
             }
         }
@@ -280,6 +349,8 @@
             this.hariciServisToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(160, 130);
+            this.contextMenuStrip1.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // strpGetService
             //
